A tide rat's zigzag depends on the frame rate. Turns only happen at frame boundaries, and the time by which a frame overruns the turn is thrown away, so every leg comes out longer than the configured interval. The half-length first leg is stretched by a different proportion than the full ones, which pushes the path off the starting heading. Rats should turn at the exact moment their interval ends, whatever the frame rate, even when several turns fall within one long frame. Extremely short or zero intervals must keep working, with at most one turn per frame.

Update currently moves the rat by the whole of `Time.deltaTime` along its present heading, then subtracts the same time from `m_DelayDirectionSwitchTimeRemaining`, and only then checks whether a turn is due. When the timer has gone below zero, the rat has already walked past the corner by the overrun. The timer is then set back to the full `m_DelayDirectionSwitch`, and the comment there says openly that the overshoot is discarded. So each leg lasts a whole number of frames, rounded up, and never less than the requested interval.

That matters more here than in a timer that merely fires a little late, because the shape of the path relies on a ratio. Init sets the first leg to half the interval so that it matches the half-angle pre-turn, and the header promises a path centered on the starting heading. Rounding both legs up to whole frames breaks the one-to-two ratio, and the centre line shifts sideways. RatTidePower draws the interval at random between two delays for each rat, so the rounding differs from rat to rat as well.

Take a speed of 4, an interval of 0.5, an angle of 60 and steady frames of 0.2 seconds. The first leg should last 0.25 seconds, but the timer reads 0.05 after one frame and -0.15 after two, so the turn comes at 0.4 seconds and the rat has covered 1.6 units instead of 1. The next timer runs 0.3, 0.1, -0.1, so that leg lasts 0.6 seconds and covers 2.4 units instead of 2. At 30 degrees off the heading, half of each distance is sideways: the rat swings out to 0.8 on one side and only to 0.4 on the other, where 0.5 on both sides is intended.

The smallest remedy would be to add the interval to the negative timer instead of overwriting it. That repairs the average rhythm, but the corner would still sit at the end of a frame, with the overrun walked in the old direction, and a frame longer than an interval would still produce a single turn. I prefer to split the frame at the turn. As long as the time left in the frame covers the rest of the current leg, the rat walks exactly that rest, turns, and starts a full new leg; whatever time remains is then walked on the current heading.

With the same numbers, the first frame leaves 0.05 on the timer as before. The second frame walks 0.05 seconds on the first leg, turns at 0.25 seconds, and walks the other 0.15 on the new heading, leaving 0.35. The second turn comes at 0.75 seconds, inside the fourth frame. The legs are 1 and 2 units long, and the sideways swing is 0.5 each way, apart from ordinary floating-point rounding.

The loop needs care with tiny intervals. With an interval of zero it would never finish, because a turn would use up no time, and a minute positive value could stall in the same way or spin for very long. Today such a value simply gives at most one turn per frame, and that is worth preserving. I therefore only split frames when the interval is at least a millisecond, and decide that once in Init, where the interval is assigned. Below that limit, the rat moves for the whole frame and then turns if the timer has run out, exactly as now.

The comparison keeps today's boundary: a leg that ends exactly with the frame turns in that frame, since the current check is also inclusive. After the loop the time left is strictly less than the timer, so the trailing check for an expired timer effectively serves only the unsplit case. A zero-length frame leaves a running timer alone. Moving and turning now happen in two places each, so both become small private helpers, and the alternation between `m_EvenRotation` and `m_OddRotation` keeps its order.

The public signature of Init stays as it is, so the power needs no change. What will be noticeable is that rats turn slightly earlier and weave a little tighter than before, most of all at low frame rates. If the angle or delays were tuned by eye, they may deserve another look. Trigger contacts are probably still evaluated at physics steps, so a corner passed in the middle of a frame is not sampled separately, and it isn't today either.

A test should run the same total time in coarse and in fine frames and expect matching positions and headings within a small tolerance. It should also cover one frame spanning several intervals, a leg ending exactly on a frame, and an interval of zero, which must return promptly with a single turn.

@@ -1,6 +1,7 @@
 /*
- * Drives one rat along a zigzag path. Each frame it moves forward at a fixed speed and, when its
- * timer runs out, turns by an alternating yaw about the vertical axis. Init pre-turns by half the
+ * Drives one rat along a zigzag path. It moves forward at a fixed speed and, when its timer runs
+ * out, turns by an alternating yaw about the vertical axis. A frame that contains a turn is split
+ * at that turn, so the legs keep their length at any frame rate. Init pre-turns by half the
  * angle and sets the first timer to half the interval, so the path stays centered on the starting
  * heading. For example, with an angle of 60 it starts at +30, then turns to -30, then back to +30.
  * Every trigger entry is passed to the owning power, which filters repeats.
@@ -13,6 +14,9 @@
     // MEMBERS
     // ------------------------------------------------------------------------
 
+    // Frames are not split for intervals shorter than this (in seconds), which bounds the work per frame.
+    private const float MIN_DELAY_TO_SPLIT_FRAME = 0.001f;
+
     private RatTidePower m_Power;
     private float m_Speed;
     private float m_DelayDirectionSwitch;
@@ -20,6 +24,7 @@
     private bool m_JustDidAnOddRotation;
     private Quaternion m_OddRotation;
     private Quaternion m_EvenRotation;
+    private bool m_CanSplitFrame;
 
     // ------------------------------------------------------------------------
     // METHODS
@@ -30,6 +35,7 @@
         m_Power = aPower;
         m_Speed = aSpeed;
         m_DelayDirectionSwitch = aDelayDirectionSwitch;
+        m_CanSplitFrame = aDelayDirectionSwitch >= MIN_DELAY_TO_SPLIT_FRAME;
 
         // The first leg is half as long, which matches the half-angle pre-turn.
         m_DelayDirectionSwitchTimeRemaining = aDelayDirectionSwitch / 2.0f;
@@ -49,22 +55,35 @@
 
     void Update()
     {
-        // Move forward
-        transform.position += transform.forward * m_Speed * Time.deltaTime;
+        float frameTimeLeft = Time.deltaTime;
 
-        // Performing some switch if necessary
-        m_DelayDirectionSwitchTimeRemaining -= Time.deltaTime;
+        // Finish every leg that ends within this frame, turning exactly where it ends
+        while (m_CanSplitFrame && frameTimeLeft >= m_DelayDirectionSwitchTimeRemaining)
+        {
+            frameTimeLeft -= m_DelayDirectionSwitchTimeRemaining;
+            MoveForward(m_DelayDirectionSwitchTimeRemaining);
+            SwitchDirection();
+        }
+
+        // Spend the rest of the frame on the current leg
+        MoveForward(frameTimeLeft);
+
+        // Intervals too short to split a frame get at most one switch per frame
         if (m_DelayDirectionSwitchTimeRemaining <= 0.0f)
-        {
-            if (m_JustDidAnOddRotation)
-                transform.rotation *= m_EvenRotation;
-            else
-                transform.rotation *= m_OddRotation;
+            SwitchDirection();
+    }
 
-            m_JustDidAnOddRotation = !m_JustDidAnOddRotation;
-            // The timer resets to the full interval. Any overshoot from this frame is discarded.
-            m_DelayDirectionSwitchTimeRemaining = m_DelayDirectionSwitch;
-        }
+    private void MoveForward(float aDuration)
+    {
+        transform.position += transform.forward * m_Speed * aDuration;
+        m_DelayDirectionSwitchTimeRemaining -= aDuration;
+    }
+
+    private void SwitchDirection()
+    {
+        transform.rotation *= m_JustDidAnOddRotation ? m_EvenRotation : m_OddRotation;
+        m_JustDidAnOddRotation = !m_JustDidAnOddRotation;
+        m_DelayDirectionSwitchTimeRemaining = m_DelayDirectionSwitch;
     }
 
     void OnTriggerEnter(Collider aOther)
